A test runner thread, once created, can never be ended. Its loop goes round for ever, and since it is an ordinary foreground thread it also keeps the process alive while it has nothing to do. Owners that are done with a runner need a way to retire it and to find out, within a time they choose, whether the thread has really gone. A batch already handed over must still run and return its output, and a batch offered after retirement must be refused at once instead of blocking its caller. Owners that never retire a runner should notice no difference.

The constructor creates a thread, sets its apartment state and starts it, and the thread then sits in a `while (true)` loop: wait on `_backgroundThreadSignal`, call `doRunTests`, repeat. Nothing in the loop can lead out of it, and the constructor keeps the `Thread` only in a local variable, so not even the class itself can ask later whether the thread is still there.

That matters for two reasons. Each runner costs a thread for the rest of the process, however briefly it was needed. And the constructor does not set `IsBackground`, so the thread counts as a foreground thread and the runtime waits for it before letting the process finish. As I know the program, it keeps one runner per test framework in a static dictionary, so several of these can be parked at once. The process probably ends by some more forceful route today, but that still has to be checked.

The cheapest remedy would be to set `IsBackground` to true. I don't want that. It changes how process exit behaves for everyone who creates a runner today, it could cut off a batch halfway through, and it still gives no way to retire one runner while the process carries on. Aborting the thread is worse, because it would interrupt test code at an arbitrary point and leave the caller waiting for a signal that never comes.

So I want a cooperative stop. `Stop` records the request and wakes the loop, and the loop leaves when it has nothing left to run. The tempting version is a single flag tested right after `WaitOne`, but the event makes that wrong. An auto-reset event does not count: two `Set` calls made before the waiting thread wakes amount to one. If `RunTests` and `Stop` arrive together, the thread wakes once, sees the flag, exits, and the `RunTests` caller stays in `_foregroundThreadSignal.WaitOne()` for ever.

The wake-up therefore has to say only that something changed, and the state has to say what. I add two booleans, `_batchPending` and `_stopRequested`, both guarded by `_requestLock`. On waking, the loop takes the pending batch if there is one and runs it, then asks whether a stop has been requested with no batch waiting. Only that combination ends the thread.

Take an idle runner that its owner no longer needs. Under the present lines it blocks in `WaitOne`, and the only thing that can wake it is another batch, after which it blocks again. Under the new lines `Stop` sets `_stopRequested` to true while `_batchPending` is false. The thread wakes, `takePendingBatch` returns false so `doRunTests` is skipped, `shouldEnd` evaluates to true, and the method returns. `WaitForStop` with five seconds then returns true as soon as the thread has gone.

Now take the awkward order: `RunTests` stores its request, and `Stop` runs before the background thread has woken. Both flags are true and there may be only one wake-up. `takePendingBatch` returns true and clears its flag, the batch runs, the caller is signalled, and only then does `shouldEnd` see a stop with nothing pending. The output reaches the caller as it would without the stop.

There is a mirror image of this. The `Set` in `Stop` can wake the thread after `RunTests` has released the lock but before `RunTests` makes its own `Set`. The batch may then finish before that `Set` happens. That is harmless, because `_foregroundThreadSignal` stays signalled until someone waits on it, so the caller's wait returns immediately. It does make the present comment about the fields being written before the `Set` too narrow, and I reword it to rest on the lock.

One more interleaving decides why `shouldEnd` looks at both flags. Once a batch signals its caller, that caller may hand over the next one before the background thread has reached the end of its loop, and a stop may follow straight away. Testing `_stopRequested` alone would exit there with a batch accepted and never run. Testing both sends the loop round again, where the `Set` belonging to that batch, or the one from the stop, wakes it.

After a stop, `RunTests` has to refuse. Without a check it would set an event nobody listens to and block for ever, which is the worst way to learn of a mistake. It throws an `InvalidOperationException` before touching `_parameters` or `_testFramework`. Returning an output holding an internal error would be the other choice, but that would make a misuse of the runner look like a problem with the tests. An owner that keeps runners for reuse must drop a stopped one, and the exception makes an omission obvious.

I keep asking and waiting apart: `Stop` returns at once, and `WaitForStop` takes a time limit and reports whether the thread has ended. With one runner per framework, an owner can ask all of them first and then wait, so the waits overlap. It also makes `Stop` safe to call from the runner's own thread during a batch, since it never joins. `WaitForStop` on that same thread returns false directly, because the thread cannot outlive itself and using up the whole limit would gain nothing.

The stop does not interrupt a running batch. A batch that never finishes still holds its thread, and `WaitForStop` tells the owner so by returning false when the limit passes. I also leave `_testOutput` and the other request fields alone when the thread ends, because the last caller may read `_testOutput` after the thread has already gone. The events are not disposed either, for the same reason: that caller may still be about to wait on one.

Nothing changes for an owner that never calls `Stop`. `_stopRequested` stays false, so `shouldEnd` is always false, and every accepted batch is taken and run on the same thread as before. The constructor and `RunTests` keep their signatures. The rule that `RunTests` calls must not overlap stays too, since there is still room for just one request. The comment at the top has to change, though, because it says the loop repeats without end.

A test should use a fake framework whose run can be held on an event. It should pin down that an idle runner ends after `Stop`, that a stop during a held batch makes `WaitForStop` return false with a short limit and true once the batch is released, that the held batch's caller still gets its output, that `RunTests` after `Stop` throws without reaching the framework, and that a second `Stop` does nothing harmful. The services a batch relies on while running probably need some setup in such a test, which still has to be checked.

@@ -2,8 +2,10 @@
  * Runs test batches on one dedicated thread created with a chosen COM apartment state, passing
  * work across through two auto-reset events. RunTests stores the parameters and framework in
  * fields, wakes the background thread and blocks until it signals back, then returns the output
- * left in _testOutput. The background loop waits, runs one batch and repeats without end. Calls
- * must not overlap, because the shared fields hold one request at a time.
+ * left in _testOutput. The background loop waits, runs one batch and repeats until Stop is called.
+ * A batch handed over before the stop is still run and its caller still gets the output; later
+ * batches are refused. Calls to RunTests must not overlap, because the shared fields hold one
+ * request at a time. Stop and WaitForStop may be called from any thread, also during a batch.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
         private readonly AutoResetEvent _backgroundThreadSignal = new AutoResetEvent(false);
         private readonly AutoResetEvent _foregroundThreadSignal = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Guards the two flags below. The events do not count, so a batch and a stop that arrive
+        /// together may wake the background thread only once. The flags tell it what to do then.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        private bool _batchPending;
+        private bool _stopRequested;
+
         private TestTaskOutput _testOutput ;
         private TestExecutionParameters _parameters ;
         private ITestFrameworkRuntimeEnvironment _testFramework;
@@ -34,22 +44,52 @@
 
         private DirectoryPath _rdiSnapshotStoragePath;
 
+        // Kept so that WaitForStop can tell when the background thread has ended.
+        private readonly Thread _thread;
+
         public TestRunnerThread(ApartmentState apartmentState, IIpcMessageProcessor ipcMessageProcessor, DirectoryPath rdiSnapshotStoragePath)
         {
             _ipcMessageProcessor = ipcMessageProcessor;
             _rdiSnapshotStoragePath = rdiSnapshotStoragePath;
 
-            var thread = new Thread(backgroundThreadRun);
-            thread.SetApartmentState(apartmentState);
-            thread.Start();
+            _thread = new Thread(backgroundThreadRun);
+            _thread.SetApartmentState(apartmentState);
+            _thread.Start();
         }
 
         private void backgroundThreadRun()
         {
-            while (true)
+            do
             {
                 _backgroundThreadSignal.WaitOne();
-                doRunTests();
+
+                // The signal may stand for a batch, a stop or both. An accepted batch always runs
+                // first, because its caller is blocked until the output is ready.
+                if (takePendingBatch())
+                {
+                    doRunTests();
+                }
+            }
+            while (!shouldEnd());
+        }
+
+        private bool takePendingBatch()
+        {
+            lock (_requestLock)
+            {
+                var isPending = _batchPending;
+                _batchPending = false;
+                return isPending;
+            }
+        }
+
+        private bool shouldEnd()
+        {
+            lock (_requestLock)
+            {
+                // The next batch may have been accepted just before the stop, while this thread
+                // was finishing the last one. It still has to be run.
+                return _stopRequested && !_batchPending;
             }
         }
 
@@ -103,7 +143,8 @@
                 _testOutput.InternalErrors.Add(exception.ToString());
             }
 
-            // Signalling last ensures the caller reads the finished _testOutput.
+            // Signalling last ensures the caller reads the finished _testOutput. A stop requested
+            // during the batch takes effect only after this, so the caller is always released.
             _foregroundThreadSignal.Set();
         }
 
@@ -159,16 +200,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one batch on the background thread and blocks until its output is ready. Throws an
+        /// InvalidOperationException once Stop has been called.
+        /// </summary>
         public TestTaskOutput RunTests(TestExecutionParameters parameters, ITestFrameworkRuntimeEnvironment testFramework)
         {
-            // Both fields are written before the Set, so the background thread finds them in place
-            // when it wakes.
-            _parameters = parameters;
-            _testFramework = testFramework;
+            lock (_requestLock)
+            {
+                // After a stop there may be no thread left to signal back, so waiting for one
+                // could block the caller for ever.
+                if (_stopRequested)
+                {
+                    throw new InvalidOperationException("The test runner thread has been stopped and accepts no further test batches.");
+                }
+
+                // The request is written as a whole under the lock, so the background thread finds
+                // it complete whichever Set wakes it.
+                _parameters = parameters;
+                _testFramework = testFramework;
+                _batchPending = true;
+            }
 
             _backgroundThreadSignal.Set();
             _foregroundThreadSignal.WaitOne();
             return _testOutput;
         }
+
+        /// <summary>
+        /// Asks the background thread to end and returns without waiting for it. A batch that has
+        /// already been handed over is completed first. Calling this again has no further effect.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_requestLock)
+            {
+                _stopRequested = true;
+            }
+
+            _backgroundThreadSignal.Set();
+        }
+
+        /// <summary>
+        /// Waits for the background thread to end after a call to Stop. Returns false if it is
+        /// still running when the timeout has passed.
+        /// </summary>
+        public bool WaitForStop(TimeSpan timeout)
+        {
+            // The background thread cannot see its own end, so waiting here would be pointless.
+            if (Thread.CurrentThread == _thread)
+            {
+                return false;
+            }
+
+            return _thread.Join(timeout);
+        }
     }
 }
